A malformed ranking reply can break a tournament card. An empty current-week reply or an out-of-range trace throws before the list is rebuilt, and a bad trace left in currentTrack would also break starting the tournament. An empty last-week reply throws too, and it leaves the badge template showing. The card should warn, keep its current state and continue.

UpdateRankingSuccess reads jSong["trace"].AsInt into weekTrack and immediately indexes Data.circuit[weekTrack - 1] to load the track texture, then copies weekTrack into Data.currentTrack. A reply without a trace reads as 0, so the index is -1 and an IndexOutOfRangeException escapes the callback. A trace larger than the series' circuit list fails the same way. If JSON.Parse hands back null for an empty reply, jSong["trace"] throws a NullReferenceException instead. UpdatePreviousWeekSuccess makes the UserBadge template active first and only then walks jSong["series"]. A null parse result therefore throws after the template is already visible, and nothing turns it off again.

In both callbacks the problem is detected where the reply is first used, before the old rows are destroyed. In the current-week path the null check sits before the trace read. The trace must be between 1 and Data.circuit.Length, which I take to be an array because it is indexed that way. A bad reply logs a warning naming Data.id and returns before DestroySons, before the template is activated, and before weekTrack, the texture or Data.currentTrack change. I prefer validating the range up front to wrapping the texture load in a try/catch. Only an explicit check keeps a bad value out of currentTrack, and GoToThisTournament later indexes circuit with that value. In the last-week path the check goes right before the old rows are destroyed, and it hides the template again before returning. btnLastWeek's collider is then left as it is, which keeps the rule that the tab becomes tappable only after its list has been filled.

For example, a reply with "trace": 0 throws today. With the check it leaves the existing rows, texture and currentTrack untouched and logs that trace 0 is outside a list of Data.circuit.Length circuits. A reply with "trace": 2 on a series of three circuits behaves exactly as before. Valid replies produce the same rows, the same 0.58 spacing and the same Setup length.

A test should check that trace 0, trace Length + 1 and an empty reply each leave currentTrack and the child count of both lists unchanged. The empty last-week reply should also leave UserBadge inactive.

@@ -243,9 +243,22 @@
 		int userCounter = 0;
 		float highestOffset = 0;
 
+		if (jSong == null)
+		{
+			Debug.LogWarning("CupFrame " + Data.id + ": empty ranking reply, keeping the current list.");
+			return;
+		}
+
 		// trace is 1-based, so trace 3 loads the texture named by circuit[2] and sets currentTrack
-		// to 3, which GoToThisTournament uses as its index.
-		weekTrack = jSong["trace"].AsInt;
+		// to 3, which GoToThisTournament uses as its index. A trace outside the circuit list leaves
+		// the card untouched.
+		int replyTrack = jSong["trace"].AsInt;
+		if (replyTrack < 1 || replyTrack > Data.circuit.Length)
+		{
+			Debug.LogWarning("CupFrame " + Data.id + ": ranking reply has trace " + replyTrack + " but the series has " + Data.circuit.Length + " circuits, keeping the current list.");
+			return;
+		}
+		weekTrack = replyTrack;
 		trackSprite.material.mainTexture = (Texture)Resources.Load("Cups/" + Data.circuit[weekTrack - 1], typeof(Texture));
 		Data.currentTrack = weekTrack;
 
@@ -324,6 +337,13 @@
 		int userCounter = 0;
 		float highestOffset = 0;
 		
+		if (jSong == null)
+		{
+			UserBadge.gameObject.SetActive(false);
+			Debug.LogWarning("CupFrame " + Data.id + ": empty last-week ranking reply, keeping the current list.");
+			return;
+		}
+
 		if(myLastRanking.transform.childCount > 0)
 		{
 			DestroySons(myLastRanking.transform);
